The six data-filter scope levels are written out as six near-identical constructor calls. Each call repeats its own level number by hand, and each repeats the "is this level 0" flag as a literal. The rule that an entry's position equals its level is only kept by care. Adding or reordering a level means keeping number, position and flag in step by hand. The list should be defined so that the rule holds by construction, and `Values` must return exactly the same entries as today.

The `ScopeValues` getter builds `fValues` lazily. It calls `fValues.Add(new SecurityItemValue(...))` six times. Each call passes a level number, a name, a description and a final boolean. The number written in each call matches its position in the list: 0 for "NotVisible" up to 5 for "All". The boolean is `true` only for level 0, and a comment is needed to point that out. The only things that really differ between levels are the name and the description. The number and the flag are both derivable from the position, yet they are typed out again on every line. That is where the risk sits. If a maintainer inserts a level between "Dealer" and "Dealer Group", every later number has to be renumbered by hand. The doc comment promises that position equals number, but nothing enforces it.

I want a static table holding only the varying data, one row per level in level order. Next to `fValues` it would be a `string[,]` with a name column and a description column. The getter then walks the rows and builds each `SecurityItemValue` from the row index. The level is the index, and the flag is `level == 0`. This makes the position-equals-number rule structural, and it turns the "only level 0 passes true" note into an expression rather than a convention.

I considered two other shapes. One is a small helper method that wraps `fValues.Add`. That would still leave six calls with hand-written numbers, so the duplication of the number stays. The other is a collection initializer. It reads a little better but keeps every literal. A plain two-dimensional string array is in the style of this older code and needs no new type or import. It also leaves the laziness, the null check and the single shared static list exactly as they are. So `Values` and every group that reads levels through it keep receiving the same list instance with the same six entries.

Two edge cases matter. The first is initialization order. `fScopeLevels` is a static readonly field with an initializer, so it exists before any read of `ScopeValues`. The lazy getter therefore never sees it null. The second is the constructor's first parameter. The existing calls pass integer literals, and a loop variable of type `int` is probably accepted the same way, but that still has to be checked against `SecurityItemValue`. The doc comment and the inline comment both need rewording so they describe the table-driven build truthfully.

For index 3, the current code builds `SecurityItemValue(3, "Dealer", "Show Personal, Supervisees and items associated with the users assigned dealer", false)`. The new loop reaches row 3, takes the same two strings from the table, passes `level` as 3, and passes `3 == 0`, which is false. For index 0 it passes 0, "NotVisible", "Items are not visible" and `true`, as now. A test should pin down six entries, each entry's number equal to its index, the names and descriptions in the current order, and the flag set only on the first entry.

@@ -21,6 +21,17 @@
         /// Static, so every instance of this class gets the same list object from Values.
         /// </summary>
         static List<SecurityItemValue> fValues;
+        /// <summary>
+        /// Name and description of each scope level, in level order; a row's index is its level number.
+        /// </summary>
+        static readonly string[,] fScopeLevels = {
+            { "NotVisible", "Items are not visible" },
+            { "Personal", "Show only items directly associated with the user" },
+            { "Supervisees", "Show Personal and items directly associated with users supervisees" },
+            { "Dealer", "Show Personal, Supervisees and items associated with the users assigned dealer" },
+            { "Dealer Group", "Show Personal, Supervisees, Dealer, and items associated with dealers within the users assigned dealer group" },
+            { "All", "Show all items" }
+        };
         #endregion
 
         public override List<SecurityItemValue> Values => ScopeValues;
@@ -31,21 +42,19 @@
         public void SetType<T>() where T : BaseObject => fDataType = typeof(T);
 
         /// <summary>
-        /// Built lazily on first read. The null check creates the list and adds levels 0 to 5 in
-        /// order, so each entry's position equals its number. Later reads return the same list.
+        /// Built lazily on first read from fScopeLevels. The null check creates the list and adds one
+        /// entry per row, numbered by its row index, so each entry's position equals its number.
+        /// Later reads return the same list.
         /// </summary>
         static List<SecurityItemValue> ScopeValues {
             get {
                 if (fValues == null) {
                     fValues = new List<SecurityItemValue>();
-                    // Only level 0 passes true as the final constructor argument; levels 1 to 5
-                    // pass false.
-                    fValues.Add(new SecurityItemValue(0, "NotVisible", "Items are not visible", true));
-                    fValues.Add(new SecurityItemValue(1, "Personal", "Show only items directly associated with the user", false));
-                    fValues.Add(new SecurityItemValue(2, "Supervisees", "Show Personal and items directly associated with users supervisees", false));
-                    fValues.Add(new SecurityItemValue(3, "Dealer", "Show Personal, Supervisees and items associated with the users assigned dealer", false));
-                    fValues.Add(new SecurityItemValue(4, "Dealer Group", "Show Personal, Supervisees, Dealer, and items associated with dealers within the users assigned dealer group", false));
-                    fValues.Add(new SecurityItemValue(5, "All", "Show all items", false));
+                    // Only level 0 passes true as the final constructor argument; every wider
+                    // level passes false.
+                    for (int level = 0; level < fScopeLevels.GetLength(0); level++) {
+                        fValues.Add(new SecurityItemValue(level, fScopeLevels[level, 0], fScopeLevels[level, 1], level == 0));
+                    }
                 }
 
                 return fValues;
